Both table loaders carry their own copy of the code that records which table is selected, and each serializes the same unchanged layout twice. Keep that logic in one place and do the serialization once, so the loaders cannot drift apart. Loading results must stay the same.

When a table is found, GetConfiguration and GetExternalConfiguration go through the same steps. They build IncomingFile from Config.RawDataPath and settings.file, store LoadTable in FileSelection, compute limit from LineLength and totalRecords, and then serialize settings into DataLayoutDefinition. That last step is wasted in both, because the same serialization already ran a few lines earlier and nothing in between writes to settings. Anyone changing how the raw file path is formed has to remember two places, and a reader has to work out whether the second serialization matters.

I move the three selection assignments into a private helper, SelectTable, and leave the first DataLayoutDefinition assignment in each loader. Putting the serialization in the helper as well looks tempting, but in GetConfiguration it runs before the null check, so a table name that matches nothing leaves the text "null" in DataLayoutDefinition. Keeping it there preserves that, and it also means the layout is still recorded first if LineLength turns out to be unusable. The DataLayoutDefinition != null half of the condition can go too: SerializeObject returns the text "null" for a null argument, never a null reference, so only settings decides the branch.

Take a raw path of C:\data, a layout whose file is visits.dat and LineLength is 120, and totalRecords at 30. Under the present lines either loader sets IncomingFile to C:\data\visits.dat and limit to 3600, and serializes the layout twice. With the helper the values are identical and the layout is serialized once. For an unknown name GetConfiguration still returns null, with DataLayoutDefinition holding "null" and IncomingFile and FileSelection untouched.

The ETL code sizes its read buffer from ConfigData.limit after calling GetConfiguration, so the helper keeps that arithmetic and the assignment order as they are. Both public signatures stay, and the helper is private because only the loaders need it. A test should load one layout through each loader and compare IncomingFile, FileSelection, limit and DataLayoutDefinition, then request a missing table from GetConfiguration and check the null return along with the statics it leaves behind.

@@ -79,14 +79,9 @@
 
                 DataLayoutDefinition = Newtonsoft.Json.JsonConvert.SerializeObject(settings);
 
-                if (DataLayoutDefinition != null && settings != null)
+                if (settings != null)
                 {
-                    IncomingFile = Config.RawDataPath + "\\" + settings.file;
-                    FileSelection = LoadTable;
-
-                    limit = settings.LineLength * totalRecords;
-
-                    DataLayoutDefinition = Newtonsoft.Json.JsonConvert.SerializeObject(settings);
+                    SelectTable(settings, LoadTable);
                 }
                 else
                 {
@@ -144,6 +139,17 @@
             return myType.GetProperty(name) != null;
         }
 
+        /// <summary>
+        /// Records the table and its raw file in the shared statics, and sets limit from the
+        /// LineLength that settings holds at the time of the call.
+        /// </summary>
+        private static void SelectTable(dynamic settings, string LoadTable)
+        {
+            IncomingFile = Config.RawDataPath + "\\" + settings.file;
+            FileSelection = LoadTable;
+            limit = settings.LineLength * totalRecords;
+        }
+
         public static dynamic GetExternalConfiguration(string LoadTable, string fileName = null)
         {
             dynamic settings = null;
@@ -155,12 +161,7 @@
                 settings = JObject.Parse(File.ReadAllText(@"TableDefinitions\" + LoadTable + ".json"));
 
                 DataLayoutDefinition = Newtonsoft.Json.JsonConvert.SerializeObject(settings);
-                IncomingFile = Config.RawDataPath + "\\" + settings.file;
-                FileSelection = LoadTable;
-
-                limit = settings.LineLength * totalRecords;
-
-                DataLayoutDefinition = Newtonsoft.Json.JsonConvert.SerializeObject(settings);
+                SelectTable(settings, LoadTable);
             }
             else
             {
